Attachments taken from a source with local files are given an Android path built from the bare file name. Two different files that share a name, folder type and direction therefore end up with the same path in msgstore.db, and one message shows the other's picture or document. The same clash can happen with a path that an Android item in the same run already uses.

Each distinct source file should get its own Android path, with the database row, the media blob and iOSToAndroidPath agreeing on it. Files that do not clash, and paths brought by Android items, must stay as they are.

When a message has a MediaLocalPath, its Android path comes from GetAndroidPath, which receives FromMe, the mime type, the message type and Path.GetFileName of the local path. Everything in the local path except the file name is dropped at that point. Nothing afterwards compares the result with the paths given to other messages, so the path is only as unique as the bare file name.

Take two sent 图片 messages whose MediaLocalPath values are "Media/111/a.jpg" and "Media/222/a.jpg". Both calls receive "a.jpg", and according to the comment beside the media row both produce "Media/WhatsApp Images/Sent/a.jpg". Two message_media rows then name one file, although the sources are two different files. Only one of them can live at that path, so one of the two messages has to show the wrong picture.

The problem also reaches beyond files with a local path. When MediaLocalPath is empty, the media row falls back to AndroidToAndroidPath, and a source item can also bring a complete AndroidMessageMedia row with its own file_path. Those paths already mean specific files. A path built from a local file name can land on one of them, and today nothing prevents it.

The path is worked out in two places. GetAndroidClass stores it in iOSToAndroidPath and copies it to mediaData.filePath, and the message_media code computes it again and writes file_path. That duplication is harmless while the result depends only on the message. Once the result also depends on what has been given out before, a careless second call would produce a second name, and the blob and the row would disagree. Whatever I add must therefore return the same answer when it is asked twice about the same file.

I keep a dictionary, _takenPaths, from Android path to the source file that owns it. AssignAndroidPath starts from the same GetAndroidPath result as today. While the path belongs to a different source, it tries the same name with " (1)", " (2)" and so on placed before the extension. It then records the owner and sets iOSToAndroidPath. Because the owner is stored, a repeated call for the same local path meets its own entry and stops at the same name.

With the two example files, the first message still gets "Media/WhatsApp Images/Sent/a.jpg". The second finds that path owned by "Media/111/a.jpg", moves on to "Media/WhatsApp Images/Sent/a (1).jpg" and records it under "Media/222/a.jpg". When the media row asks again for the second message, the first candidate still has another owner, while "a (1).jpg" has the right one, so file_path matches the value in the blob. A third file named "a.jpg" in another source folder would get "a (2).jpg".

Using the local path as the owner also settles the opposite case. If two messages point at the same MediaLocalPath and lead to the same Android folder, they are the same file, and they keep sharing one path as they do now. A plain counter per name would duplicate such files for no benefit. Putting a message id into every name would avoid the dictionary, but it would rename every attachment, including the great majority that never clash.

Paths from Android items have to be known before the first name is given out, because a chat early in the list may need a name that an Android item in a later chat already uses. ReserveAndroidPaths therefore goes through all chats before the main loop and records every AndroidMessageMedia.file_path and every AndroidToAndroidPath. For example, if the last chat holds "/storage/emulated/0/WhatsApp/Media/WhatsApp Images/Sent/a.jpg", the first clashing local file becomes "a (1).jpg". The Android item itself is never renamed.

Those stored paths can be absolute or relative, so they need one form before they can be compared. ToRelativePath turns backslashes into slashes, removes the storage prefix and trims leading slashes. CopyAttachments already strips the same prefix from AndroidToAndroidPath, so I put the literal into one constant, AndroidRoot, that both places use. The stripping in CopyAttachments otherwise works exactly as before, and that includes its in-place change to the WAMedia object.

A message may have both a MediaLocalPath and an Android path, and then the reservation could work against the message itself. Its candidate might be exactly the path it already holds, and numbering it would send the row to a file that nobody creates. IsOwnPath covers this case: if the candidate equals the message's own AndroidToAndroidPath or the file_path of its own prebuilt row, it is accepted unchanged. Since that path was reserved in advance, no other local file can have taken it in the meantime.

The dictionary compares keys without regard to case, because shared storage on Android normally treats "A.jpg" and "a.jpg" as one file. Owners are compared exactly, since two source paths that differ only in case may be two files. A file name without an extension also works: the extension is then an empty string, and the number goes at the end. The dictionary is cleared at the start of each reservation pass, so a second InsertDb on the same object starts fresh and gives the same names in the same order.

I leave the copy target in CopyAttachments alone. It is AndroidToAndroidPath when there is one and MediaLocalPath otherwise, so the two example files already land in separate places there. The transfer code calls InsertDb first and then takes the media list from CopyAttachments, so each returned object for which InsertDb built a path already carries its final iOSToAndroidPath. That code probably uses this property to place the files on the device. If it builds the path from the file name itself instead, it has to switch to the property, and that still has to be checked.

Two limits remain. If two Android items bring the same path, both keep it, because I have no basis for deciding that either of them is wrong. I also do not look for files that already exist under _targetPath, because a repeated run could then mistake its own earlier output for a clash and number everything again. The guarantee covers the attachments of the chats passed to this object.

A test should use two sent images with the same file name in different source folders and check that both iOSToAndroidPath values differ, and that each message_media.file_path equals the matching property and the path in the blob. Further cases should pin down that two messages with one MediaLocalPath share a path, that a name used by an Android item in a later chat is avoided, and that a message whose candidate equals its own Android path is not numbered. One more case with a unique name should confirm that the path is the same as today.

@@ -7,7 +7,8 @@
  * inserted instead of one built from the portable fields. Helpers convert dates to millisecond
  * timestamps, map message types to numeric codes and media folders, and ask an HTTP service at
  * _ipAndPort for byte arrays. InsertDb and CopyAttachments share the WAMedia objects: InsertDb
- * sets iOSToAndroidPath, and CopyAttachments rewrites AndroidToAndroidPath in place.
+ * sets iOSToAndroidPath, numbering a file name that a different attachment already uses, and
+ * CopyAttachments rewrites AndroidToAndroidPath in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// GetAndroidClass.
         /// </summary>
         string _ipAndPort;
+        /// <summary>
+        /// Prefix of absolute attachment paths on the device. What follows it is relative to the
+        /// WhatsApp folder.
+        /// </summary>
+        const string AndroidRoot = "/storage/emulated/0/WhatsApp/";
+        /// <summary>
+        /// Relative Android paths already in use, each mapped to the source file that owns it.
+        /// Keys ignore case because shared storage on Android normally does too.
+        /// </summary>
+        Dictionary<string, string> _takenPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region 事件
@@ -80,6 +91,9 @@
             // 因为要大量写入，所以优化性能。打开事务 取消删除表数据的触发器
             _whatsAppDb.BeginTran();
             _whatsAppDb.ClearTrigger();
+            // Paths of Android items in every chat must be known before the first new path is
+            // given out.
+            ReserveAndroidPaths();
             //开始遍历聊天列表
             double currentprogress = 0;
             // Chats are handled strictly in list order; inside the lambda, currentprogress is the
@@ -354,10 +368,12 @@
                             // file name, so a sent 图片 "a.jpg" gives "Media/WhatsApp
                             // Images/Sent/a.jpg". Next comes the stored Android path, which
                             // CopyAttachments shortens if it has already run; with neither,
-                            // file_path stays unset.
+                            // file_path stays unset. A derived name that a different file already
+                            // uses is numbered, and the result is the same path that
+                            // GetAndroidClass put into the blob.
                             if (!string.IsNullOrEmpty(ms.Media.MediaLocalPath))
                             {
-                                ms.Media.iOSToAndroidPath = GetAndroidPath(ms.FromMe, ms.Media.MimeType, ms.MessageType, Path.GetFileName(ms.Media.MediaLocalPath));
+                                AssignAndroidPath(ms);
                                 message_Media.file_path = ms.Media.iOSToAndroidPath;
                             }
                             else if (!string.IsNullOrEmpty(ms.Media.AndroidToAndroidPath))
@@ -489,9 +505,9 @@
                             // "/storage/emulated/0/WhatsApp/Media/x.jpg" becomes "Media/x.jpg".
                             // The change stays on the WAMedia object and affects the file_path
                             // InsertDb builds if InsertDb runs afterwards.
-                            if (!string.IsNullOrEmpty(message.Media.AndroidToAndroidPath) && message.Media.AndroidToAndroidPath.StartsWith("/storage/emulated/0/WhatsApp/"))
-                            {
-                                message.Media.AndroidToAndroidPath = message.Media.AndroidToAndroidPath.Replace("/storage/emulated/0/WhatsApp/", "");
+                            if (!string.IsNullOrEmpty(message.Media.AndroidToAndroidPath) && message.Media.AndroidToAndroidPath.StartsWith(AndroidRoot))
+                            {
+                                message.Media.AndroidToAndroidPath = message.Media.AndroidToAndroidPath.Replace(AndroidRoot, "");
                             }
                             //目标路径
                             string targetRelativePath = string.IsNullOrEmpty(message.Media.AndroidToAndroidPath) ? message.Media.MediaLocalPath : message.Media.AndroidToAndroidPath;
@@ -593,7 +609,7 @@
             };
             if (!string.IsNullOrEmpty(ms.Media.MediaLocalPath))
             {
-                ms.Media.iOSToAndroidPath = GetAndroidPath(ms.FromMe, ms.Media.MimeType, ms.MessageType, Path.GetFileName(ms.Media.MediaLocalPath));
+                AssignAndroidPath(ms);
                 mediaData.filePath = ms.Media.iOSToAndroidPath;
             }
             return new HttpWhatsApp(_ipAndPort).GetJavaMediaDataBean(mediaData);
@@ -666,6 +682,88 @@
             }
         }
 
+        #region 安卓路径分配
+        /// <summary>
+        /// Records every path that an Android source item already uses, in all chats, so that
+        /// AssignAndroidPath does not give it to a different file.
+        /// </summary>
+        private void ReserveAndroidPaths()
+        {
+            _takenPaths.Clear();
+            _sourceData.ForEach(chat =>
+            {
+                chat.Messages.ForEach(ms =>
+                {
+                    ReserveAndroidPath(ms.AndroidMessageMedia?.file_path);
+                    ReserveAndroidPath(ms.Media?.AndroidToAndroidPath);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Marks one Android path as used, with the path itself as the owning source file. Empty
+        /// paths are ignored.
+        /// </summary>
+        private void ReserveAndroidPath(string androidPath)
+        {
+            string path = ToRelativePath(androidPath);
+            if (!string.IsNullOrEmpty(path))
+            {
+                _takenPaths[path] = path;
+            }
+        }
+
+        /// <summary>
+        /// Sets Media.iOSToAndroidPath to a path that no other source file uses. MediaLocalPath
+        /// must be set. Repeated calls for the same message give the same path, and messages that
+        /// share a MediaLocalPath and an Android folder share the path too.
+        /// </summary>
+        private void AssignAndroidPath(WAMessage ms)
+        {
+            string source = ToRelativePath(ms.Media.MediaLocalPath);
+            string path = GetAndroidPath(ms.FromMe, ms.Media.MimeType, ms.MessageType, Path.GetFileName(ms.Media.MediaLocalPath));
+            // A path the message already holds on Android is reserved for it and needs no number.
+            if (!IsOwnPath(ms, path))
+            {
+                string extension = Path.GetExtension(path);
+                string stem = path.Substring(0, path.Length - extension.Length);
+                string owner;
+                // "a.jpg" is followed by "a (1).jpg", "a (2).jpg" and so on until the path is
+                // free or already belongs to this source file.
+                for (int number = 1; _takenPaths.TryGetValue(path, out owner) && owner != source; number++)
+                {
+                    path = string.Format("{0} ({1}){2}", stem, number, extension);
+                }
+                _takenPaths[path] = source;
+            }
+            ms.Media.iOSToAndroidPath = path;
+        }
+
+        /// <summary>
+        /// True when the path is the one the message's own Android data already names.
+        /// </summary>
+        private static bool IsOwnPath(WAMessage ms, string path)
+        {
+            return string.Equals(path, ToRelativePath(ms.Media.AndroidToAndroidPath), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, ToRelativePath(ms.AndroidMessageMedia?.file_path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparison: forward slashes, no AndroidRoot prefix
+        /// and no leading slash. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string ToRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return path; }
+            path = path.Replace('\\', '/');
+            if (path.StartsWith(AndroidRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(AndroidRoot.Length);
+            }
+            return path.TrimStart('/');
+        }
+        #endregion
+
         private long GetMessageType(MessageType messageType)
         {
             // Maps each listed type to its fixed code. System gives -1, and any type not listed,
